Table properties can hold several kinds of fill at once, and all of them are written out, although a table may carry only one. Someone replacing the fill must know every kind and reset each by hand. Let callers ask whether any direct fill is set, with an explicit "no fill" counting as set, and remove whatever fill is there in one step. Existing output and setters must stay as they are.

Each fill kind sits in its own field, and a setter such as the one for SolidFill does nothing but assign that field. ToString then tests the fields one after another and appends every one that is not null, in the order none, solid, gradient, picture, pattern, group. Nothing ties the six together, although the drawing schema treats them as a single choice. So replacing a fill is really two jobs, dropping the old kind and assigning the new one, and today only the second has any support.

Take properties where NoFill is set and the caller then assigns SolidFill. Under the present lines both fields are non-null, so the text after the opening a:tblPr tag holds the no-fill element followed by the solid one. With the new member the caller runs ClearFill first and then assigns SolidFill; noFill is null by then, and only the solid element follows the tag. As for the query, HasFill gives true in the first state, false straight after ClearFill, and true again once SolidFill is assigned.

The tempting alternative is to make each setter clear the other five. I decide against it because Table passes its own fill properties straight through to these setters, so existing callers would see values vanish as a side effect of an assignment, and assigning null would need a rule of its own. Making ToString write only the first fill it finds is no better: it would silently change the output and pick a winner the caller never chose. A single property covering all kinds would need a common type for the fills, and I would have to check that one exists. An explicit method plus a read-only query leaves every current result alone.

The case that needs care is NoFill. It is easy to read HasFill as "something is painted", but an explicit no-fill is a setting in its own right and produces an element, so it has to count as true; otherwise a caller could take the table for one without a direct fill. The documentation comment says so. ClearFill therefore drops NoFill as well, which differs from assigning a NoFill: afterwards no fill element is written at all. Calling it when nothing is set is harmless, and it touches only the six fill fields. I also extend the comment above the fill output so that it points to the way out of the several-fills situation.

A test should set each of the six kinds alone and expect HasFill to be true, then call ClearFill and expect false with all six properties null. Another should set two kinds, clear, assign one, and check that only that one appears in the text, while a neighbouring setting such as StyleID survives. Keeping two kinds without clearing should still write both. Table probably wants matching members later, but that is a separate step.

@@ -270,7 +270,8 @@
             string tableProperties = "<a:tblPr" + attributes + ">";
 
             // Fills are written in a fixed order: none, solid, gradient, picture, pattern, group.
-            // If more than one is set, all of them are written.
+            // If more than one is set, all of them are written, although the schema allows only one;
+            // ClearFill drops every kind before a new one is assigned.
             if (noFill != null)
             {
                 tableProperties += noFill.ToString();
@@ -402,6 +403,35 @@
         }
 
         /// <summary>
+        /// Gets a bool value indicating that a fill of any kind is set directly on the current table properties. An explicit no fill counts as set.
+        /// </summary>		
+        public bool HasFill
+        {
+            get
+            {
+                return noFill != null
+                    || solidFill != null
+                    || gradientFill != null
+                    || pictureFill != null
+                    || patternFill != null
+                    || groupFill != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the fill of every kind, including an explicit no fill, so that a single new fill can be assigned. Other properties are left unchanged.
+        /// </summary>		
+        public void ClearFill()
+        {
+            noFill = null;
+            solidFill = null;
+            gradientFill = null;
+            pictureFill = null;
+            patternFill = null;
+            groupFill = null;
+        }
+
+        /// <summary>
         /// Gets or sets the table style associated with the current table properties.
         /// </summary>		
         public Independentsoft.Office.Drawing.TableStyles.TableStyle Style
